Stopping the packet generator does not stop it. Stop only clears a flag that the sending loop never looks at, so a batch already under way keeps launching a child process for every remaining request and keeps reporting results. Stop should end the batches in progress: the child process running at that moment is terminated, the remaining requests are not started, and abandoned requests produce neither a response nor an error. Batches sent after a stop must still run as they do today, and stopping a generator that was never started stays a no-op. Each child's process handle should also be released once its line is read.

Stop today does two things: it returns early if running is false, and otherwise sets running to false. SendPackets never consults that field. It walks packetRequests from first to last, starts a child for each, awaits one line of output and passes it on. Nothing links the flag to the loop, so a caller who stops the generator halfway through a batch gets the rest of the batch anyway.

Take a batch of five requests where each child needs about three seconds to print its line, with Stop called one second into the second. Under the present code, running becomes false, the second child finishes, and the third, fourth and fifth are launched in turn, so work and results go on for roughly eleven more seconds. With the new behaviour, the second child is killed during the Stop call, its pending read ends, and the loop returns. Requests three to five never get a process, and requests two to five raise no event.

The smallest answer would be to test running at the top of the loop. I reject it for two reasons. First, SendPackets works today on a generator that has not been started, because it ignores the flag, and such a test would silently turn that call into nothing. Second, the flag cannot tell one batch from another: a Stop followed quickly by a Start sets it back to true, and the old batch would carry on as if nothing had happened.

What I need is a signal belonging to the batches that exist when Stop is called. A CancellationTokenSource fits that well. Each SendPackets call takes the token that is current when it begins and keeps it until it finishes. Stop swaps in a fresh source and cancels the one it took out. A later Start has no way to revive an abandoned batch, and a batch sent after Stop holds a token from the new source, so it runs normally.

The order inside Stop matters. Exchanging first and cancelling second means that a SendPackets call arriving in between picks up either the old token, and is treated as under way, or the new one, and is left alone. Interlocked.Exchange also covers two threads calling Stop together, since each of them takes out a different source. I do not dispose of the old source, because a batch may still be holding its token, and without a timer or a wait handle there is nothing pressing for it to release.

Checking the token between requests is not enough on its own, because the loop spends nearly all its time waiting for a line. ReadLineAsync on the redirected output does not take a token in this style of call, and I do not want to depend on a newer overload. Killing the child is the direct route: its end of the pipe closes, the read completes, and the machine is no longer running a probe nobody wants.

Killing has a side effect that needs handling. A child killed before printing gives a null line, and ParseReply begins with line.Split, so a null there is a NullReferenceException that would be reported through ContextException. The caller would then see an error for something it asked for. I therefore look at the token again straight after the read and return before parsing. A line that did arrive just as Stop was called is discarded too, which keeps the rule simple: once the batch notices the stop, it says nothing more.

That rule has a small window I accept. If Stop runs on another thread after the second check but before the response is raised, that one response still goes out. Closing the window would mean holding a lock while calling subscriber code, and a handler that itself calls into the generator could then block. One late result that was measured correctly does no harm.

There is also the gap between starting the child and arranging for it to be killed. Register on a token that is already cancelled runs its callback immediately, so a Stop landing in that gap still reaches the child. In the other direction, disposing of the registration waits for a callback in progress on another thread, so nesting the registration inside the process's using block keeps the kill from running against a process object that is being disposed.

Process.Kill can fail for ordinary reasons. If the child has already exited it may throw InvalidOperationException, and if the child is on its way out or the system refuses to end it, Win32Exception. The callback runs inside Cancel, so an escaping exception would surface from Stop, which throws nothing today. I catch exactly those two types. When the kill is refused, for example because the tool runs with higher privileges, the read returns when the child finishes by itself, and the loop still ends there without launching another.

A similar limit applies if the command is a wrapper that starts a further process. Kill ends only the direct child, and a grandchild holding the pipe open could delay the read. Even then no further requests are started, so the worst case is one lingering probe.

Because starting, reading and killing now share one lifetime, I move them into a helper, ReadFirstLine, and wrap the Process in a using block. The present code never disposes of the object, so each request leaves its handle to the finalizer. Only the first line is wanted either way, so releasing the process object after that read loses nothing. On the normal path I do not kill the child, because the present code lets it finish by itself and I have no reason to alter that. The start settings stay the same, and a failure to launch is still thrown through the await into the existing catch.

The early return in Stop stays, so a generator that was never started ignores Stop entirely, including for batches sent without starting it. Callers probably start it first, and making Stop act regardless would be a separate decision. The comment at the top of the class says that Stop only toggles the flag, which stops being true, so it has to describe the new behaviour, and the summary on SendPackets should say what happens to an abandoned batch.

Tests should use a command that sleeps before printing. The first case sends several requests, calls Stop during the first, and expects one launched child, that child gone soon afterwards, and no calls on either event. The second sends a new batch after Stop without calling Start, and expects every request to be answered. The third calls Stop and then Start immediately while a batch is running, and expects the old batch to stay abandoned. The last calls Stop from inside a response handler and expects no request after that one to be launched.

@@ -2,14 +2,17 @@
  * For each request, fills a command template, runs it as a child process, reads the first line of
  * its standard output and records either a timeout or a latency and reply address on that request.
  * It then raises OnPacketResponse. Any failure is reported through ContextException with the
- * request's collector ID, and the loop moves on to the next request. Start, Stop and EnsureStarted
- * only toggle the running flag.
+ * request's collector ID, and the loop moves on to the next request. Start and EnsureStarted only
+ * set the running flag. Stop clears it and abandons the batches under way: their current child
+ * process is killed, and the abandoned requests raise neither event.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Seldevel.PacketGenerator;
 
 namespace IxdaRex
@@ -30,12 +33,20 @@
 
         private bool running = false;
 
+        // Stop cancels this source and puts a new one in its place. Each SendPackets call keeps the
+        // token that was current when it began.
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
         private const string CommandTemplate = "traceroute -n -q 1 -P ICMP -w {timeout} -M {hop} -m {hop} {target}";
         
         public void Stop()
         {
             if (!running) return;
             running = false;
+
+            // The new source goes in before the old one is cancelled, so only batches already under
+            // way are abandoned and a later SendPackets runs normally.
+            Interlocked.Exchange(ref stopSource, new CancellationTokenSource()).Cancel();
         }
 
         public void Start()
@@ -64,12 +75,17 @@
 
         /// <summary>
         /// Being async void, callers cannot await completion. Requests run one after another
-        /// because each read is awaited before the next starts.
+        /// because each read is awaited before the next starts. A Stop during the batch abandons the
+        /// current request and all later ones without raising an event for them.
         /// </summary>
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
+            var stopToken = stopSource.Token;
+
             foreach (var packetInformation in packetRequests)
             {
+                if (stopToken.IsCancellationRequested) return;
+
                 try
                 {
                     // The split is at the first space only, so the first token is the executable
@@ -84,24 +100,11 @@
                     var path = parts[0];
                     var arguments = parts[1];
 
-                    var process = new Process
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = path,
-                            Arguments = arguments,
-                            RedirectStandardOutput = true,
-                            RedirectStandardError = true,
-                            UseShellExecute = false
-                        }
-                    };
+                    var line = await ReadFirstLine(path, arguments, stopToken);
 
-                    process.Start();
-
-                    // Only the first output line is parsed.
-                    var awaiter = process.StandardOutput.ReadLineAsync();
-
-                    var line = await awaiter;
+                    // A killed child usually leaves a null line, which must not be reported as a
+                    // parse failure.
+                    if (stopToken.IsCancellationRequested) return;
                         
                     ParseReply(packetInformation, line);
 
@@ -115,6 +118,51 @@
                     // few fields.
                     ContextException?.Invoke(e, packetInformation.CollectorID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and returns the first line of its standard output, or null when the
+        /// output ends without one. Cancelling the token kills the child, which ends the read.
+        /// </summary>
+        private static async Task<string> ReadFirstLine(string path, string arguments, CancellationToken stopToken)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = path,
+                    Arguments = arguments,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false
+                };
+
+                process.Start();
+
+                // On a token that is already cancelled the callback runs at once, so a Stop that
+                // lands just after the start still reaches the child.
+                using (stopToken.Register(() => KillChild(process)))
+                {
+                    // Only the first output line is parsed.
+                    return await process.StandardOutput.ReadLineAsync();
+                }
+            }
+        }
+
+        private static void KillChild(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The child is exiting or may not be killed; the batch ends when its read returns.
             }
         }
 
